Pending torch refills are bounded only by one overall capacity, so a single owner with a large base can take every slot and leave refills for everyone else refused until some are settled. It should be possible to choose, when creating the tracker, how many refills one owner may have outstanding; a request over that number is refused like any other refusal. A limit below one should be rejected with an argument error. Callers also need to read how many refills an owner has outstanding. Without a chosen limit, tracking must behave as it does today.

The tracker holds requests in one dictionary keyed by object id, and TryTrack refuses in just two cases: the id is already there, or the dictionary has reached Capacity, which is 2048. The owner is stored inside each request but plays no part in that decision. Nothing stops a single owner from filling all 2048 places, and from then on every other owner gets false, even one with nothing outstanding. The class also exposes only Count and Contains, so a caller has no way to ask how the load is shared between owners.

This class is the right place for the limit, because it alone knows when a request starts and when it ends. The header says the controller calls TryTrack before sending and that Reconcile retires requests for several reasons, so a caller keeping its own tally would have to mirror every one of those endings. TryTrack already has a refusal that makes the caller skip sending, and the limit fits that contract without a new kind of result.

I make the limit an optional constructor argument whose default is Capacity. The controllers create the tracker with no arguments, and that expression still compiles. The default also cannot refuse anything new: one owner's share can never exceed the total, and by the time the owner check runs, the total is already known to be below 2048. With 2047 requests all belonging to owner 7, the next new id is accepted today and is still accepted, since 2047 is below 2048; the one after that is refused by the existing Capacity check in both versions.

For the count itself, I could walk the dictionary and compare owners each time TryTrack is called. That needs no extra state, but with up to 2048 entries and a check for each candidate torch, a busy pass would repeat the same walk many times. A small dictionary from owner to count makes the check one lookup. The price is that the two dictionaries must agree, so every path that takes a request out has to lower the count as well.

There are three such paths: Remove, the loop that drains _completed at the end of Reconcile, and Clear. I turn Remove into the one place that drops a single request and releases its owner's slot, and I have the draining loop call it rather than touch the dictionary directly. Clear empties both dictionaries together. Remove has to look the request up first, because it is given only an id and the owner to release is the one recorded at send time. Calling it for an unknown id remains harmless: it returns before any count is touched, so a repeated Remove cannot release a slot twice.

Take a limit of 2 and owner 7 asking for three different objects. Today all three calls return true and Count is 3. With the limit, the first two return true, the third returns false, Count is 2 and the owner's count is 2. A request for owner 9 at that moment is still accepted, which is the purpose of the option. If one of owner 7's requests is then removed, its count falls to 1 and the third object can be tracked on the next attempt.

Ownership can move while a request is waiting. I count a request against the owner it was sent to until it is retired, not against whoever holds the object now, because the slot stands for a message that this owner was asked to handle. The header says Reconcile retires requests whose owner changed and runs at the start of every pass, so a stale slot should be freed before new requests are considered. When an owner's count reaches zero I drop its entry, so owners who come and go do not pile up in the dictionary over a long session.

A limit of zero or less would refuse every request, which would look like torches quietly never being refilled. I reject it in the constructor with an ArgumentOutOfRangeException instead of guessing that it means unlimited. A limit above Capacity is harmless, since the overall bound applies first, so I leave it alone. The header comment and the comment in TryTrack both describe what is refused, so both need to mention the owner limit.

Tests should pin the default first: an instance created without arguments accepts 2048 distinct ids from one owner and refuses the next. With a limit of 2, they should cover refusal of the third request, acceptance for another owner, and the slot reopening after Remove, after a Reconcile that retires a request, and after Clear. Two more cases guard the bookkeeping: removing an unknown id leaves the counts unchanged, and a refused duplicate id does not raise its owner's count. Limits of 0 and -1 should throw.

@@ -1,6 +1,8 @@
 /*
  * Tracks refill requests by object id, recording owner, starting fuel, target and send time, up to
- * Capacity entries. The controller calls TryTrack before sending and Remove when sending throws;
+ * Capacity entries. Requests are also counted per owner, and the constructor's ownerLimit can cap
+ * how many of them one owner holds, so that a single owner cannot use up the whole Capacity.
+ * The controller calls TryTrack before sending and Remove when sending throws;
  * Reconcile runs at the start of every pass and, using a caller-supplied observation, retires each
  * request whose object is gone, whose owner changed, whose fuel rose enough, or which is older
  * than TimeoutSeconds. It returns how many were retired for a fuel increase.
@@ -18,20 +20,52 @@
 
         private readonly Dictionary<ZDOID, RefillRequest> _requests = new Dictionary<ZDOID, RefillRequest>();
         private readonly List<ZDOID> _completed = new List<ZDOID>();
+        private readonly Dictionary<long, int> _perOwner = new Dictionary<long, int>();
+        private readonly int _ownerLimit;
+
+        // ownerLimit is the most requests one owner may have outstanding. The default equals
+        // Capacity, which leaves the overall bound as the only one that can refuse a request.
+        public InfiniteTorchesPendingRefills(int ownerLimit = Capacity)
+        {
+            if (ownerLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(ownerLimit), ownerLimit,
+                    "The owner limit must be at least 1.");
+            _ownerLimit = ownerLimit;
+        }
 
         public int Count => _requests.Count;
         public bool Contains(ZDOID id) => _requests.ContainsKey(id);
 
+        // Counts by the owner each request was sent to, even if the object has changed hands since.
+        public int CountFor(long owner) => _perOwner.TryGetValue(owner, out var count) ? count : 0;
+
         public bool TryTrack(ZDOID id, long owner, float before, float target, float now)
         {
-            // Refuses an id that is already tracked, and refuses everything once Capacity is
-            // reached, so the caller skips sending.
+            // Refuses an id that is already tracked, refuses everything once Capacity is reached,
+            // and refuses an owner that is at its own limit, so the caller skips sending.
             if (_requests.ContainsKey(id) || _requests.Count >= Capacity) return false;
+            var outstanding = CountFor(owner);
+            if (outstanding >= _ownerLimit) return false;
             _requests.Add(id, new RefillRequest(owner, before, target, now));
+            _perOwner[owner] = outstanding + 1;
             return true;
         }
 
-        public void Remove(ZDOID id) => _requests.Remove(id);
+        public void Remove(ZDOID id)
+        {
+            // An unknown id must not touch the counts, or a second Remove would free a slot twice.
+            if (!_requests.TryGetValue(id, out var tracked)) return;
+            _requests.Remove(id);
+            Release(tracked.Owner);
+        }
+
+        private void Release(long owner)
+        {
+            // Drops the entry at zero so that owners who have left do not accumulate.
+            var remaining = CountFor(owner) - 1;
+            if (remaining > 0) _perOwner[owner] = remaining;
+            else _perOwner.Remove(owner);
+        }
 
         public int Reconcile(float now,
             Func<ZDOID, RefillObservation?> observe,
@@ -72,7 +106,8 @@
                     WaitSeconds = now - tracked.SentAt
                 });
             }
-            foreach (var id in _completed) _requests.Remove(id);
+            // Goes through Remove so that each retired request also frees its owner's slot.
+            foreach (var id in _completed) Remove(id);
             _completed.Clear();
             return completed;
         }
@@ -80,6 +115,7 @@
         public void Clear()
         {
             _requests.Clear();
+            _perOwner.Clear();
             _completed.Clear();
         }
     }
